Tags can be added to many images at once, but they can only be removed from one image at a time. To take a tag off a whole selection, a caller has to loop over the images. Each call waits for the write lock and opens its own context, and a cancellation partway through leaves the tag on some images and not others. A bulk removal is wanted that mirrors bulk tagging. It should clean up the id list the same way, skip all work for an empty selection, and report how many links were actually removed.

The association section of this service has three write operations. `TagImageAsync` adds one link, `UntagImageAsync` removes one link, and `BulkTagImagesAsync` adds one tag to a list of images. There is no bulk counterpart for removal. A batch action such as "remove this tag from the selected photos" therefore has to call `UntagImageAsync` once per image. Each of those calls waits on `WriteSemaphore`, creates a fresh context and sends its own DELETE. For a selection of a few hundred images, that means a few hundred lock round-trips with other writers able to slip in between. If the caller's cancellation token fires halfway through, some images have lost the tag and the rest still have it.

The single-pair removal already shows the shape of the solution. `UntagImageAsync` uses `ExecuteDeleteAsync` with a filter on tag id, entity type and entity id, and returns whether anything was removed. The bulk add shows how this file turns a list of ids into a set filter: `distinctIds.Contains(te.EntityId)` becomes an IN clause. A bulk removal combines the two. It takes the lock once, opens one context, and sends one DELETE whose WHERE clause matches the tag, the image entity type, and any id in the list.

I don't want to loop over `UntagImageAsync` from inside a new method. That would take the semaphore re-entrantly, and `SemaphoreSlim` with a count of one would simply deadlock. It would also still issue one statement per image. I also don't want to load the matching `TaggedEntity` rows, call `RemoveRange` and save. That costs a read plus a tracked delete per row, when `ExecuteDeleteAsync` already does the job in one statement and is the pattern this file uses for every other delete.

The input needs the same cleanup that `BulkTagImagesAsync` applies today. That method runs `imageIds?.Distinct().Where(id => id > 0).ToList()` and treats a null result or an empty list as "return 0 before taking the lock". Copying that expression into a second method would let the two drift apart. So I move it into a small private static helper next to the union-find helpers. The helper returns an empty list for a null input, so both callers check only `Count == 0`. Behaviour for bulk tagging does not change. A null input used to give null and now gives an empty list, and both lead to the same early `return 0` without waiting on the semaphore. Order is preserved as before, because `Distinct` keeps first-seen order and the filter runs after it.

Take the example the existing comment uses. With `[5,5,0,7,9]`, bulk tagging today normalises to `[5,7,9]`. If 7 is already linked, it inserts rows for 5 and 9 and returns 2. After the helper is introduced, the same call gives the same list and the same 2. For removal, suppose tag 3 is linked to images 7 and 9 only. `BulkUntagImagesAsync(3, [5,5,0,7,9])` normalises to `[5,7,9]` and sends one DELETE filtered on tag 3, type Image and EntityId in (5,7,9). That removes two rows and returns 2. Image 5 never carried the tag, so it just doesn't match. That is the same silent treatment `UntagImageAsync` gives a missing pair, except it is folded into a count here rather than a bool.

The return value is the number of links actually deleted, taken straight from `ExecuteDeleteAsync`. This matches `BulkTagImagesAsync`, which reports links newly inserted and not ids passed in. A caller can then show "removed from 2 of 3 photos" without a second query. I thought about returning a bool like the single-pair method, but a count carries strictly more information, and the bulk add already sets the precedent for an int.

Edge cases follow from the shared helper and the filter. A null, empty, or all-non-positive list returns 0 without the lock or a context, exactly as bulk tagging does. An unknown tag id matches no rows and returns 0. Cancellation before the lock is acquired throws from `AsyncSemaphoreLock.WaitAsync`, and cancellation during the delete throws from `ExecuteDeleteAsync`. Either way the operation is a single statement, so the tag is never left on part of the selection. Other entity types linked to the same tag and id are untouched, because the filter pins `EntityType` to `TaggedEntityType.Image`, as the single-pair removal does.

Very large selections mean a large IN list. That is the same exposure `BulkTagImagesAsync` already has with its `Contains` lookup, so I accept it here rather than introduce chunking for one method only. If the provider's parameter limit ever becomes a problem, both bulk methods should be changed together.

The file header says every writing method takes `WriteSemaphore` first and then creates its context, and the new method follows that order. The header also describes how links are managed, so I extend that sentence to say links can be removed singly or for many images in one statement. The comment above the normalisation in `BulkTagImagesAsync` describes the steps inline, and after the call moves into the helper it would no longer be literally true. So I reword it to describe what the helper does while keeping the worked example, and the helper's own summary carries the rule.

Nothing public changes name or signature. `BulkTagImagesAsync` keeps its parameters and results, so the batch action service and the tags view model, which call it with a tag id and a list of image ids, still compile and get the same counts. The new method is additive. It takes `IEnumerable<int>` like its sibling, so the same id collections callers already build can be passed straight in.

Tests should pin down a few things. Removing a tag from a mix of linked and unlinked images returns only the linked count and leaves the unlinked ones alone. Duplicates and non-positive ids in the input do not inflate the count. An empty or null input returns 0. Links of the same tag to other images outside the list survive. Links of other tags to the listed images also survive. For bulk tagging, a regression case with `[5,5,0,7,9]` and 7 pre-linked should still return 2, confirming the shared helper changes nothing there.

@@ -5,7 +5,8 @@
  * check-then-write steps against one another. Reads create a context without the lock and use
  * no-tracking queries, so the entities they return are detached. Tag names are kept unique without
  * regard to case, and image links are not duplicated, by looking first and inserting only when
- * nothing matches. The file also has union-find helpers that work in place over a parent array.
+ * nothing matches. Links can be removed one pair at a time or for many images in one statement.
+ * The file also has union-find helpers that work in place over a parent array.
  */
 using SyreTo.Core.Configuration;
 using SyreTo.Core.Interfaces;
@@ -88,6 +89,17 @@
                 parentArray[rightRoot] = leftRoot;
             }
         }
+
+        /// <summary>
+        /// Drops duplicate ids first and then non-positive ones, keeping first-seen order. A null
+        /// input gives an empty list, so callers only need to check the count.
+        /// </summary>
+        private static List<int> NormalizeImageIds(IEnumerable<int>? imageIds)
+        {
+            return imageIds is null
+                ? new List<int>()
+                : imageIds.Distinct().Where(id => id > 0).ToList();
+        }
         #endregion
 
         #region Tags CRUD
@@ -450,10 +462,10 @@
             IEnumerable<int> imageIds,
             CancellationToken cancellationToken = default)
         {
-            // Duplicates are dropped first and then non-positive ids. Example: [5,5,0,7,9] becomes
-            // [5,7,9]. A null or empty input returns 0 without taking the lock.
-            var distinctIds = imageIds?.Distinct().Where(id => id > 0).ToList();
-            if (distinctIds is null || distinctIds.Count == 0) return 0;
+            // The ids are normalised before anything else. Example: [5,5,0,7,9] becomes [5,7,9].
+            // A null or empty input returns 0 without taking the lock.
+            var distinctIds = NormalizeImageIds(imageIds);
+            if (distinctIds.Count == 0) return 0;
 
             await using var writeLock = await AsyncSemaphoreLock
                 .WaitAsync(WriteSemaphore, cancellationToken)
@@ -496,6 +508,41 @@
             // In the example it is 2.
             return newAssociations.Count;
         }
+
+        /// <summary>
+        /// Removes a single tag from multiple images in one operation.
+        /// </summary>
+        /// <returns>The number of image-tag links that were removed.</returns>
+        public async Task<int> BulkUntagImagesAsync(
+            int tagId,
+            IEnumerable<int> imageIds,
+            CancellationToken cancellationToken = default)
+        {
+            // Same normalisation as bulk tagging: [5,5,0,7,9] becomes [5,7,9], and a null or
+            // empty input returns 0 without taking the lock.
+            var distinctIds = NormalizeImageIds(imageIds);
+            if (distinctIds.Count == 0) return 0;
+
+            await using var writeLock = await AsyncSemaphoreLock
+                .WaitAsync(WriteSemaphore, cancellationToken)
+                .ConfigureAwait(false);
+
+            await using var context = _dbContextFactory.CreateDbContext();
+
+            // One delete statement with an IN filter removes every matching link without loading
+            // rows. Images that never carried the tag simply do not match.
+            int deletedCount = await context.TaggedEntities
+                .Where(te =>
+                    te.TagId == tagId &&
+                    te.EntityType == TaggedEntityType.Image &&
+                    distinctIds.Contains(te.EntityId))
+                .ExecuteDeleteAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // The result counts rows actually removed, not ids passed in. If only 7 and 9 were
+            // linked in the example, it is 2.
+            return deletedCount;
+        }
         #endregion
     }
 }
